The dialogue portrait panel shows both participants at full brightness, so nothing in the portraits tells the player which of the two is speaking the current line. Only the text box does. The panel should make the speaker stand out by dimming the listener's portrait, and the speaker should switch cleanly from line to line.

Designers need to set how strong the dimming is in the inspector. Game code needs to be able to turn the effect on or off at runtime, for example during cutscenes, and turning it off must return both portraits to their normal look.

AssignPortrait already knows who is speaking. It receives `side`, a `DialogueSpeaker`, and uses it to decide whether `portraitID` or `otherPortraitID` goes into `leftSideID` and `rightSideID`, and the same for the expression IDs. After that mapping, `side` is discarded. Both images get a sprite, a `SetNativeSize`, and `SetActive(true)`, and nothing else about them differs. The only visual difference between speaker and listener is whatever expression sprite was chosen. On a two-person line the player cannot tell from the portraits who is talking.

The fix belongs in this panel because it is the only place that holds both the images and the speaker side at the same moment. The dialogue panel calls `AssignPortrait(line.speakerModel, line.listenerModel, line.speaker, ...)` for every line and `AssignPortrait(actor.name, string.Empty, DialogueSpeaker.Right)` for the single-actor case. If the panel remembers `side` and applies a tint after both sides are set up, every existing call gains the effect without any caller changing.

For the visual treatment I want the listener darkened rather than the speaker brightened. `Image.color` multiplies the sprite, so values above one do nothing useful, while a grey tint below one reads clearly as "in the background". The tint must not simply overwrite `Image.color`, though. A designer may have given the portrait images a non-white colour in the prefab. If I set the speaker to `Color.white` and the listener to a fixed grey, I would wipe that choice out, and turning the effect off would not restore it either.

So I capture each image's colour once, in `AssignReferences`, which is where this panel already gets its setup from `gm`. I store them as `leftDefaultColor` and `rightDefaultColor`. The speaker side gets its default colour back and the listener side gets its default multiplied by a serialized `listenerTint`. `Color * Color` in UnityEngine is a component-wise multiply, so a white default and a tint of (0.45, 0.45, 0.45, 1) give (0.45, 0.45, 0.45, 1). A default that is already tinted keeps its hue and is just darker. The tint's alpha stays at one so the listener is dimmed, not made see-through.

A `defaultColorsCaptured` flag guards the capture. It does two jobs. If `AssignReferences` were ever called a second time after a tint had been applied, re-reading `Image.color` would store the dimmed colour as the new default and the listener would get darker with every call. The flag prevents that. It also lets the apply step bail out if it runs before any capture. Without it the defaults would be `default(Color)`, which is fully transparent black, and a call to the runtime toggle made too early would make both portraits vanish.

The runtime option is a serialized `highlightSpeaker` bool, defaulting to on because the effect is the point of the work, plus a public `SetSpeakerHighlight(bool)`. That method stores the value and reapplies immediately. A plain public field would not reapply, and the portraits would keep their old tint until the next line arrived. With the method, turning the effect off mid-conversation brings the listener back to its default colour at once.

The apply step itself, `ApplySpeakerHighlight`, dims the left side only when the current speaker is `DialogueSpeaker.Right` and dims the right side only when it is `DialogueSpeaker.Left`. I write it that way rather than as "dim whichever side is not the speaker" because `ClearPortrait` switches on `DialogueSpeaker` with a `default` branch. That suggests the enum may hold values other than Left and Right. For such a value, `AssignPortrait` puts `otherPortraitID` on both sides. A negated test would dim both portraits and highlight nobody. With explicit comparisons, both sides simply stay at their defaults.

`AssignPortrait` needs only two small hooks. It stores `side` in `currentSpeaker` right after the ID mapping, and it calls `ApplySpeakerHighlight()` once at the very end, after both the left and right branches have either shown or cleared their side. Calling it once at the end is simpler than tinting inside each branch. It also means the runtime toggle and the per-line path share the same logic.

Cleared sides need a look. `ClearPortrait` hides the image, nulls the sprite and empties the stored ID, but does not touch colour. A hidden image may therefore still carry a tint. That is harmless: the next `AssignPortrait` that shows that side runs the apply step afterwards and gives it the correct colour. I leave `ClearPortrait` alone, so its reset of the ID, which `OnlanguageChange` relies on, is untouched.

The "Event" case on the right is worth spelling out. If the speaker side is Right and `rightSideID` is "Event", the right side is cleared, `currentSpeaker` is Right, and the left portrait, if present, is dimmed as the listener. I think that is the right reading: the visible character is not the one speaking that line, and narration coming from an empty side looks natural when the remaining portrait recedes. I mention this next to the existing "Event" comment so the behaviour is not a surprise later.

Two worked examples. With `AssignPortrait("A", "B", DialogueSpeaker.Right)` today, left shows B and right shows A, both at their prefab colour, say white. With the new code and the default `listenerTint`, left (B) becomes (0.45, 0.45, 0.45, 1) and right (A) stays white. The next line, `AssignPortrait("B", "A", DialogueSpeaker.Left)`, swaps the sides around: left shows B at white and right shows A at 0.45 grey. With the single-actor call `AssignPortrait(actor.name, string.Empty, DialogueSpeaker.Right)`, the left side is cleared and the right is the speaker, so it shows at its default. That matches what the player sees today.

Nothing outside the portrait images changes. The name plates keep their text colours, since overriding `TextMeshProUGUI.color` would fight whatever styling they have. `OnlanguageChange` still refreshes names only. The pointer handlers are untouched, and `AssignPortrait`'s signature is unchanged, so the dialogue panel and the exorcism controller compile and behave as before apart from the intended dimming. The class header comment gets a sentence about the dimming so it stays an accurate summary.

Tests should pin down several things. After `AssignPortrait` with side Left, the right image's colour equals its captured default times `listenerTint` and the left equals its default, and the mirror holds for side Right. After `SetSpeakerHighlight(false)`, both images equal their defaults, and `SetSpeakerHighlight(true)` restores the dimming without a new line. Calling `AssignReferences` twice must not compound the tint. A speaker value that is neither Left nor Right must leave both at their defaults. Finally, a non-white prefab colour must survive a round trip through highlighting on and off.

@@ -4,6 +4,8 @@
  * name from the level controller's actors, or clears a side whose ID is empty. The stored side IDs
  * are reused by OnlanguageChange to refresh names, and pointer enter and exit set the input
  * controller's overAllowedPanningUI flag while the pointer is over the panel.
+ * When speaker highlighting is on, the listener's portrait is dimmed by listenerTint so the
+ * current speaker stands out; the images' own colours are kept as the undimmed look.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,15 @@
     [SerializeField]
     private TextMeshProUGUI rightSideName = null;
 
+    [Header("Speaker Highlight")]
+    [SerializeField]
+    [Tooltip("Dim the listener's portrait so the current speaker stands out.")]
+    private bool highlightSpeaker = true;
+
+    [SerializeField]
+    [Tooltip("Multiplied onto the listener portrait's own colour while highlighting is on.")]
+    private Color listenerTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
     private LevelController lc;
     private InputController ic;
 
@@ -34,6 +45,18 @@
     /// </summary>
     private string rightSideID;
     private string leftSideID;
+
+    /// <summary>
+    /// Side of the last AssignPortrait call, used to decide which portrait is dimmed.
+    /// </summary>
+    private DialogueSpeaker currentSpeaker;
+
+    /// <summary>
+    /// Portrait colours as set up on the prefab, captured once so dimming never compounds.
+    /// </summary>
+    private Color leftDefaultColor;
+    private Color rightDefaultColor;
+    private bool defaultColorsCaptured;
 
     #region Override
     public override void AssignReferences(GameManager gm, UIManager uiManager)
@@ -41,6 +64,13 @@
         base.AssignReferences(gm, uiManager);
         lc = gm.levelController;
         ic = gm.inputController;
+
+        if (!defaultColorsCaptured)
+        {
+            leftDefaultColor = leftSidePortrait.color;
+            rightDefaultColor = rightSidePortrait.color;
+            defaultColorsCaptured = true;
+        }
     }
     #endregion
 
@@ -59,6 +89,9 @@
 
         string leftSideExpressionID = (side == DialogueSpeaker.Left ? portraitExpressionID : otherPortraitExpresionID);
         string rightSideExpressionID = (side == DialogueSpeaker.Right ? portraitExpressionID : otherPortraitExpresionID);
+
+        // Remembered so the highlight can be reapplied when it is toggled at runtime.
+        currentSpeaker = side;
 
         if (!string.IsNullOrEmpty(leftSideID))
         {
@@ -76,7 +109,7 @@
         }
 
         // A right-side ID of Event shows no portrait and clears that side, which also resets
-        // rightSideID to empty.
+        // rightSideID to empty. The left side still counts as the listener when Right speaks.
         if (!string.IsNullOrEmpty(rightSideID) && rightSideID != "Event")
         {
             rightSidePortrait.sprite = lc.GetActor(rightSideID).GetPortrait(rightSideExpressionID);
@@ -89,6 +122,33 @@
         {
             ClearPortrait(DialogueSpeaker.Right);
         }
+
+        ApplySpeakerHighlight();
+    }
+
+    /// <summary>
+    /// Turns listener dimming on or off and applies it to the portraits shown right now.
+    /// </summary>
+    public void SetSpeakerHighlight(bool enabled)
+    {
+        highlightSpeaker = enabled;
+        ApplySpeakerHighlight();
+    }
+
+    private void ApplySpeakerHighlight()
+    {
+        if (!defaultColorsCaptured)
+        {
+            return;
+        }
+
+        // Only a Left or Right speaker dims the opposite side; any other value leaves both
+        // portraits at their own colours.
+        bool dimLeft = highlightSpeaker && currentSpeaker == DialogueSpeaker.Right;
+        bool dimRight = highlightSpeaker && currentSpeaker == DialogueSpeaker.Left;
+
+        leftSidePortrait.color = dimLeft ? leftDefaultColor * listenerTint : leftDefaultColor;
+        rightSidePortrait.color = dimRight ? rightDefaultColor * listenerTint : rightDefaultColor;
     }
 
     private void ClearPortrait(DialogueSpeaker side)
